Steering and speed come straight from the ball's absolute tilt. The ball must be held perfectly upright to go straight at default speed, and a slight lean or resting offset makes the player drift and turn. Reaching top or bottom speed takes a near-horizontal tilt. Players need two things. One is to declare their comfortable resting pose as neutral, automatically at start or on demand. The other is to have tiny wobbles ignored and full speed reached at a tunable angle. Scenes that do not change the new settings must behave exactly as they do today.

Today the input path is direct. GetPlayerInput rotates Vector3.up by the quaternion from InputManager and returns the result unchanged. Update stores it in m_TargetVelocity, and FixedUpdate reads its x as the turning target and its z as the input to the speed mapping between m_MinSpeed, m_DefaultSpeed and m_MaxSpeed. Nothing sits between the sensor and the movement. There is no notion of a resting pose, no tolerance for small noise, and no way to reach the ends of the range without a very large tilt.

Each of those has a concrete cost. Suppose the ball rests at a slight angle, so its up vector is something like x = 0.1. Then m_TargetVelocity.x is 0.1 forever, the turning rate eases up to 0.1, and transform.Rotate turns the player every physics step even though the player thinks they are holding still. Small hand tremor does the same thing at a smaller scale.

The forward axis has the opposite problem. z only reaches 1 when the ball is tipped a full quarter turn, so in practice the speed range near m_MaxSpeed and m_MinSpeed is hard to use. With the example values from the existing comment (min 1, default 2, max 4), a 10 degree forward lean gives z of about 0.174 and a speed of about 2.35. A 44 degree lean gives z of about 0.7 and only 3.4.

I want three shaping controls, all applied inside GetPlayerInput so that FixedUpdate keeps working on the same kind of values it gets now. The first is a neutral correction. It is a rotation that maps the up vector recorded at calibration time back onto Vector3.up, and it is applied to every later reading. The second is a dead zone per axis. The third is a full-tilt magnitude at which an axis already counts as 1. Between the dead zone and the full tilt the value is rescaled linearly. Above the full tilt it saturates at 1, and the sign is kept.

One approach I considered and rejected is to store the inverse of the whole calibration quaternion and multiply readings by it. That would also remove any heading (yaw) the ball had at calibration time, which would rotate which direction counts as forward and which counts as sideways. The axes of the raw reading are what the game is tuned around today. Building the correction with Quaternion.FromToRotation from the recorded up vector to Vector3.up removes only the tilt, which is exactly the part that causes drift.

I also considered doing the shaping in FixedUpdate on m_TargetVelocity. I rejected that because FixedUpdate already mixes z into lSpeed and then overwrites lTargetVelocity.z. Shaping in GetPlayerInput keeps that arithmetic untouched and keeps one place responsible for what the tilt means.

Calibration cannot safely run inside Start. Start is where m_InputManager is looked up, and the ball's orientation at that moment is probably not yet meaningful, because InputManager may not have received data in its own Start. So Start only records that calibration is pending, based on a new serialized flag. The first Update then captures the pose before it reads the input. A public method sets the same pending flag so a menu or a recalibrate button can request it at any time. The capture happens on the next Update rather than in the middle of whatever frame the request came from. A second public method clears the correction back to identity.

Backward compatibility matters because scenes and prefabs already exist, and example/Scenes.cs builds a PlayerController by setting named fields such as m_CharacterController. Any field it does not set keeps its initializer. So the defaults must make the new path an identity: dead zone 0, full tilt 1, calibrate-on-start false, and correction identity. With those values the shaping of an axis value v is sign(v) times clamp01((|v| − 0) / (1 − 0)), which is v for any v in [−1, 1]. An up vector's components are always in that range, and rotating by identity does not change the reading. Existing behaviour is therefore preserved exactly. One subtlety is the early return for |v| ≤ dead zone: with a dead zone of 0 it only fires for v = 0, where it returns 0 anyway.

Invalid settings need guarding in two places. OnValidate clamps the dead zone to [0, 0.95] and the full tilt to at least dead zone + 0.05 and at most 1, so the inspector cannot produce a zero or negative range. Code paths that assign fields directly, such as reflection-style setup, bypass OnValidate, so the shaping function also floors the range at a tiny positive value before dividing. That rules out a division by zero or a sign flip even if someone sets the full tilt below the dead zone.

The shaped values still fit the rest of FixedUpdate's assumptions. The x turning branch clamps the current rate to the target x on one side and to −1 or 1 on the other, which expects a target inside [−1, 1]. The shaped x always satisfies that, since clamp01 bounds the magnitude at 1. The speed mapping expects z in [−1, 1] so that lSpeed stays between min and max. The shaped z also satisfies that, so the clamp-free forward acceleration still aims at a target inside the configured band. The y component is passed through only corrected by the neutral rotation, and nothing in FixedUpdate uses it except the unused y of lAcceleration.

Here are worked examples with a dead zone of 0.1 and a full tilt of 0.7, using the min 1, default 2, max 4 speeds. A tremor giving z = 0.05 yields 2.1 today but 2.0 with the new lines, because it falls inside the dead zone. A 10 degree lean with z ≈ 0.174 becomes (0.174 − 0.1) / 0.6 ≈ 0.123, so speed ≈ 2.25 instead of 2.35. A 44 degree lean with z ≈ 0.7 becomes exactly 1, so speed reaches 4 instead of 3.4. For calibration, suppose the ball rests with an up vector of roughly (0.1, 0.995, 0). Today that keeps x at 0.1 and the player turns constantly. After the pose is captured, the correction maps that vector to (0, 1, 0), so x is 0 and the player goes straight.

Other parts of the file need matching updates. The header comment currently says the tilt's up vector is read each frame and used directly, and the GetPlayerInput comment describes only the raw rotation. Both must say that the reading is corrected by the neutral pose and shaped. The FixedUpdate comment gives the z = 0.5 and z = −0.5 examples in terms of raw tilt, so it needs to say that z is the shaped value. ResetVel, GetTrayOffset, the height fix in Update, the tray following and the movement itself stay as they are. DeliveryItemManager's use of GetTrayOffset and ResetVel therefore keeps working and gets the same results.

Tests should pin down the following. With default settings, GetPlayerInput equals the raw up vector for several orientations. Values inside the dead zone map to 0, values at or beyond the full tilt map to ±1 with the sign kept, and a value halfway between the two maps to 0.5. After a calibration request, the next Update turns the current reading into a vertical vector with x and z both zero, and clearing the calibration restores raw behaviour. Finally, a full tilt set at or below the dead zone through direct field assignment must not produce NaN or infinity.

@@ -1,8 +1,10 @@
 /*
  * Moves the player from the tilt held by InputManager. The tilt's up vector is read each frame,
- * and on each physics step its sideways part eases a turning rate while its forward part sets a
+ * corrected by an optional neutral pose and shaped by a dead zone and a full-tilt magnitude.
+ * On each physics step its sideways part eases a turning rate while its forward part sets a
  * target speed between min and max. The player moves through a CharacterController at a fixed
  * height, and the tray is kept at the hook each step until the game is over.
+ * With the default settings (no dead zone, full tilt 1, no calibration) the tilt is used raw.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
     [SerializeField] private PlayerAcceleration m_PlayerAcceleration;
     [SerializeField] private float m_RotationSensitivity;
     [SerializeField] private Transform m_TrayHook;
+    // Tilt components at or below this magnitude are treated as no input.
+    [SerializeField] private float m_TiltDeadZone = 0.0f;
+    // Tilt component magnitude at which an axis counts as fully tilted.
+    [SerializeField] private float m_FullTilt = 1.0f;
+    // Captures the ball's resting pose as neutral on the first frame.
+    [SerializeField] private bool m_CalibrateOnStart = false;
 
     private Vector3 m_CurrentVelocity = new Vector3(0.0f, 0.0f, 0.0f);
     private Vector3 m_TargetVelocity = new Vector3(0.0f, 0.0f, 0.0f);
@@ -34,6 +42,8 @@
     private TrayController m_TrayController;
     private InputManager m_InputManager;
     private float m_StartHeight;
+    private Quaternion m_NeutralCorrection = Quaternion.identity;
+    private bool m_CalibrationPending = false;
 
     private void Start()
     {
@@ -41,13 +51,37 @@
         m_TrayController = FindObjectOfType<TrayController>();
         m_InputManager = FindObjectOfType<InputManager>();
         m_StartHeight = this.transform.position.y;
+        // The input may not hold a real orientation yet, so the capture waits for Update.
+        m_CalibrationPending = m_CalibrateOnStart;
+    }
+
+    private void OnValidate()
+    {
+        m_TiltDeadZone = Mathf.Clamp(m_TiltDeadZone, 0.0f, 0.95f);
+        m_FullTilt = Mathf.Clamp(m_FullTilt, m_TiltDeadZone + 0.05f, 1.0f);
     }
 
     private Vector3 GetPlayerInput()
     {
         // Rotating the up vector by the tilt gives a vector whose x shows sideways tilt and whose
-        // z shows forward tilt.
-        return m_InputManager.GetSpheroQuaternion() * Vector3.up;
+        // z shows forward tilt. The neutral correction removes the resting tilt, then each axis is
+        // shaped so small wobbles are ignored and full input is reached at m_FullTilt.
+        Vector3 lTilt = m_NeutralCorrection * (m_InputManager.GetSpheroQuaternion() * Vector3.up);
+        lTilt.x = ShapeTiltAxis(lTilt.x);
+        lTilt.z = ShapeTiltAxis(lTilt.z);
+        return lTilt;
+    }
+
+    private float ShapeTiltAxis(float value)
+    {
+        float lMagnitude = Mathf.Abs(value);
+        if (lMagnitude <= m_TiltDeadZone)
+        {
+            return 0.0f;
+        }
+        // Guards against a full tilt set at or below the dead zone without OnValidate running.
+        float lRange = Mathf.Max(m_FullTilt - m_TiltDeadZone, 0.0001f);
+        return Mathf.Sign(value) * Mathf.Clamp01((lMagnitude - m_TiltDeadZone) / lRange);
     }
 
     public Vector3 GetTrayOffset()
@@ -60,8 +94,33 @@
         m_CurrentVelocity = Vector3.zero;
     }
 
+    // Requests that the ball's current pose becomes neutral; it is captured on the next Update.
+    public void CalibrateTilt()
+    {
+        m_CalibrationPending = true;
+    }
+
+    // Drops any neutral pose so the raw tilt is used again.
+    public void ClearTiltCalibration()
+    {
+        m_NeutralCorrection = Quaternion.identity;
+        m_CalibrationPending = false;
+    }
+
+    private void ApplyCalibration()
+    {
+        // Only the tilt is removed; the heading of the ball is left as it is.
+        Vector3 lNeutralUp = m_InputManager.GetSpheroQuaternion() * Vector3.up;
+        m_NeutralCorrection = Quaternion.FromToRotation(lNeutralUp, Vector3.up);
+        m_CalibrationPending = false;
+    }
+
     private void Update()
     {
+        if (m_CalibrationPending)
+        {
+            ApplyCalibration();
+        }
         m_TargetVelocity = GetPlayerInput();
         // Keeps the player at its starting height, undoing any vertical movement.
         if (this.transform.position.y != m_StartHeight)
@@ -76,8 +135,9 @@
     {
         if (m_GameManager.IsControlAllowed())
         {
-            // Forward tilt scales the speed toward max and backward tilt toward min; with min 1,
-            // default 2 and max 4, z = 0.5 gives 3 and z = -0.5 gives 1.5.
+            // Shaped forward tilt scales the speed toward max and shaped backward tilt toward min;
+            // with min 1, default 2 and max 4, z = 0.5 gives 3 and z = -0.5 gives 1.5. Shaping
+            // keeps z within -1 and 1, so the speed stays between min and max.
             float lSpeed = m_PlayerSpeed.m_DefaultSpeed;
             if (m_TargetVelocity.z >= 0.0f)
             {
